The settings window tracks unsaved changes only through whether the Apply button is enabled. The title gives no hint that edits are pending. Every save path has to remember to switch Apply off by hand. Rebuilding the tab pages when the advanced checkbox is toggled happens while the window listens for value changes, so that rebuild can mark the window as changed even though the user edited nothing. Unsaved changes should be tracked in one reliable place, shown in the title bar, cleared by every successful save, and not triggered by switching views.

Today the form treats `buttonApply.Enabled` as its memory of unsaved changes. `Setting_ValueChanged` sets it to true. `OnFormClosing` reads it to decide whether to ask the SaveChanges question. `SaveSettings` reads it to decide whether to show the SettingsSaved message. `buttonOk_Click`, `buttonApply_Click` and `buttonRunGame_Click` each call `SaveSettings()` and then set `buttonApply.Enabled = false`. The comments in `SaveSettings`, `buttonOk_Click` and `buttonRunGame_Click` spell out this ordering contract.

That contract is fragile. The state lives in a UI property, and three handlers carry the same follow-up line. A new save path that forgets the line leaves the window claiming unsaved changes after a save. When `OnFormClosing` answers Yes, it calls `SaveSettings()` and never clears Apply. That works today only because the window is about to close. Apart from the greyed or active Apply button, the user also gets no sign that edits are pending.

The third problem is the advanced checkbox. `Init` calls `GenerateContents` first and subscribes to `Setting.ValueChanged` afterwards, so whatever happens while controls are first built never reaches the handler. `checkAdvanced_CheckedChanged`, however, calls `ClearContents()` and `GenerateContents(...)` while the subscription is live. If building a category's controls assigns their values in a way that raises `ValueChanged`, which is probably why `Init` orders things as it does, then toggling the checkbox enables Apply. Closing afterwards would ask to save changes the user never made. The two build paths should behave the same.

I want the dirty state to live in a plain field, `m_HasUnsavedChanges`. A small set of methods owns it: `MarkChanged` sets it, `MarkSaved` clears it, and `UpdateChangeDisplay` pushes it into the UI. `UpdateChangeDisplay` sets `buttonApply.Enabled` to match the flag and sets the window text to the base title, adding an unsaved marker when the flag is set. I capture the base title in `m_BaseTitle` in the constructor, right after `InitializeComponent`, because that is where the resources apply `$this`. The marker is a constant, `UnsavedTitleSuffix`, with the value " *". That is the usual editor convention, and it needs no new localized text.

I considered keeping `buttonApply.Enabled` as the source of truth and only adding the title update next to each assignment. That would scatter one more line across the same places and leave the ordering contract in place. A field the form owns, with the button as a mirror of it, removes the contract. `buttonApply` stays a field with the same name, and its `Enabled` still means exactly what it meant, so code that reads it by reflection still gets the same answer.

Clearing belongs inside `SaveSettings`, after `Program.SettingsUserFile.Save()` returns. Because it comes after the write, a failing save leaves the window marked as changed, which is the honest state. The info message keeps its rule of appearing only when there were changes. I remember the flag in a local before calling `MarkSaved()` and show `Program.InfoCode.SettingsSaved` only if that local was true. The message now appears after the Apply button has turned off and the marker has gone. That ordering seems right, because the message confirms what the window already shows.

With `SaveSettings` clearing the state, `buttonOk_Click`, `buttonApply_Click` and `buttonRunGame_Click` drop their `buttonApply.Enabled = false` lines. OK still closes after saving, and `OnFormClosing` no longer asks, because the flag is false. Run Game still saves before `Program.RunGame()`, so any closing that call causes also finds nothing to ask about. The comments that explained the manual clearing become false, and I rewrite them to point at `SaveSettings`. The Yes branch of `OnFormClosing` gains the same clearing for free.

`OnFormClosing` switches its test from `buttonApply.Enabled` to `m_HasUnsavedChanges`. Its three outcomes stay as they are: Yes saves and closes, No closes without saving, and Cancel sets `e.Cancel`.

For the rebuild I add a suspension counter, `m_ChangeTrackingSuspended`, with `SuspendChangeTracking` and `ResumeChangeTracking`. `Setting_ValueChanged` returns early while the counter is above zero, and otherwise calls `MarkChanged()`. I chose a counter over a bool so that nested suspensions cannot re-enable tracking too early. `ResumeChangeTracking` never lets it go below zero. In `checkAdvanced_CheckedChanged` the clear-and-generate pair runs inside try/finally with the suspension, so an exception from one category's `GenerateControl` cannot leave tracking switched off for the rest of the session. `SuspendLayout`/`ResumeLayout` and the tab reselection around it stay exactly as they are.

Unsubscribing and resubscribing around the rebuild, mirroring `Init`, was another option. But `OnFormClosed` removes one subscription per close, so adding and removing handlers in a second place makes the balance harder to reason about. A counter inside the form has no such risk. I leave `Init` alone: it already builds before subscribing, so suspension would add nothing there.

`ResetSettings` is deliberately not suppressed. Resetting to defaults is a user action that should count as an unsaved change when the values really move. Any `ValueChanged` it raises still reaches `MarkChanged()` exactly as it reached the Apply button before.

Some edge cases. `MarkChanged` returns early when the flag is already set, so a burst of value changes does not rewrite the title over and over. If the resources give the form no title, the base title is empty and a dirty window shows only the marker, which is still readable. The constructor calls `UpdateChangeDisplay()` once, so the Apply button starts disabled because the form says so, not because the resources happen to disable it. Callers that never edit anything see the same disabled button as before.

Two examples. Suppose the window is open with no edits, and the user ticks the advanced checkbox. If control generation raises `ValueChanged`, Apply becomes enabled today and closing asks SaveChanges. With the change the counter is 1 during the rebuild, the handler returns, Apply stays disabled, the title stays unchanged, and closing asks nothing. In the second example the user edits one value and clicks Apply. Today the button turns on, and the click shows SettingsSaved and turns it off. With the change the title also gains " *" on the edit and loses it on save. The message still appears once, because the remembered flag was true.

A test should open the form, read `buttonApply` through the existing reflection helper, and check that it is disabled and that `HasUnsavedChanges` is false. It should then change a setting and expect both to flip and the title to end with " *". It should then invoke Apply and expect both to clear and the title to return to its original text. A second test should toggle `checkAdvanced` on an unedited window and assert that `HasUnsavedChanges` remains false. If the resource title is empty, the title check should compare against " *" rather than assume a prefix.

@@ -2,10 +2,11 @@
  * A settings window that exists as at most one instance: Create builds it, Current returns it, and
  * Destroy disposes it and clears the reference, which OnFormClosed triggers. Init builds one tab
  * page set from Program.SettingCategories and subscribes to the static Setting.ValueChanged event.
- * Any value change enables buttonApply, so its Enabled state is the form's marker for unsaved
- * changes. Saving copies control values into Program.SettingsUserFile through each category's
- * WriteValues, then writes the file. Closing with unsaved changes asks whether to save, discard or
- * stay open.
+ * Any value change sets the form's unsaved-changes state, which enables buttonApply and adds a
+ * marker to the window title. Rebuilding the tab pages for the advanced view does not count as a
+ * change. Saving copies control values into Program.SettingsUserFile through each category's
+ * WriteValues, writes the file and clears the unsaved-changes state. Closing with unsaved changes
+ * asks whether to save, discard or stay open.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,26 @@
 
     protected static MainForm m_CurInst;
 
+    /**
+     * Appended to the window title while there are unsaved changes.
+     */
+    protected const string UnsavedTitleSuffix = " *";
+
+    /**
+     * Whether a setting changed since the window was opened or last saved.
+     */
+    protected bool m_HasUnsavedChanges;
+
+    /**
+     * Nesting depth of SuspendChangeTracking calls. Value changes are ignored while it is above zero.
+     */
+    protected int m_ChangeTrackingSuspended;
+
+    /**
+     * The window title as loaded from the resources, without the unsaved-changes marker.
+     */
+    protected string m_BaseTitle;
+
 
     //
     // Constructors and destructors
@@ -38,6 +59,11 @@
       InitializeComponent();
 
       textBoxAppPath.Text = Program.SettingsFilePath;
+
+      // The resources set the title in InitializeComponent, so it is captured only now. The Apply
+      // button then starts from the same state as the title: no unsaved changes.
+      m_BaseTitle = Text;
+      UpdateChangeDisplay();
       }
 
 
@@ -48,6 +74,14 @@
     public static MainForm Current
       {
       get { return m_CurInst; }
+      }
+
+    /**
+     * Whether any setting was changed since the window was opened or last saved.
+     */
+    public bool HasUnsavedChanges
+      {
+      get { return m_HasUnsavedChanges; }
       }
 
     /**
@@ -99,6 +133,62 @@
 
 
     //
+    // Change tracking
+    //
+
+    /**
+     * Records that a setting changed and shows it through the Apply button and the title.
+     */
+    protected void MarkChanged()
+      {
+      if (m_HasUnsavedChanges)
+        return;
+
+      m_HasUnsavedChanges = true;
+      UpdateChangeDisplay();
+      } // MarkChanged
+
+
+    /**
+     * Records that all changes were written, which disables Apply and removes the title marker.
+     */
+    protected void MarkSaved()
+      {
+      m_HasUnsavedChanges = false;
+      UpdateChangeDisplay();
+      } // MarkSaved
+
+
+    /**
+     * Makes the Apply button and the window title match the unsaved-changes state.
+     */
+    protected void UpdateChangeDisplay()
+      {
+      buttonApply.Enabled = m_HasUnsavedChanges;
+      Text = m_HasUnsavedChanges ? m_BaseTitle + UnsavedTitleSuffix : m_BaseTitle;
+      } // UpdateChangeDisplay
+
+
+    /**
+     * Ignores value changes until the matching ResumeChangeTracking call. Calls may be nested.
+     */
+    protected void SuspendChangeTracking()
+      {
+      m_ChangeTrackingSuspended++;
+      } // SuspendChangeTracking
+
+
+    /**
+     * Ends one SuspendChangeTracking call. Tracking resumes when every call has been ended.
+     */
+    protected void ResumeChangeTracking()
+      {
+      if (m_ChangeTrackingSuspended > 0)
+        m_ChangeTrackingSuspended--;
+      } // ResumeChangeTracking
+
+
+    //
     // Protected member methods
     //
 
@@ -129,9 +219,12 @@
       // 2. Save settings to file
       Program.SettingsUserFile.Save();
 
-      // The saved message appears only when Apply was enabled, that is, when there were changes.
-      // OK, Apply and Run Game disable Apply after saving.
-      if (buttonApply.Enabled)
+      // 3. Clear the unsaved-changes state. This happens only after the file was written, so a
+      // failed save leaves the window marked as changed. The saved message appears only when there
+      // were changes to save.
+      bool l_HadChanges = m_HasUnsavedChanges;
+      MarkSaved();
+      if (l_HadChanges)
         Program.ShowInfo(Program.InfoCode.SettingsSaved);
       } // SaveSettings
 
@@ -157,7 +250,7 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
       {
       // If the user answers No, the form closes without saving. Cancel keeps it open.
-      if (buttonApply.Enabled)
+      if (m_HasUnsavedChanges)
         {
         DialogResult l_Result = Program.ShowQuestion(Program.QuestionCode.SaveChanges, MessageBoxButtons.YesNoCancel);
         if (l_Result == DialogResult.Yes)
@@ -182,8 +275,19 @@
       string curTab = tabControl.SelectedTab.Text;
 
       SuspendLayout();
-      ClearContents();
-      GenerateContents(((CheckBox)sender).Checked);
+      // The new controls take their values from the settings while they are built. That is not a
+      // user change, so it must not mark the window as changed, just as in Init, where the first
+      // build happens before the subscription.
+      SuspendChangeTracking();
+      try
+        {
+        ClearContents();
+        GenerateContents(((CheckBox)sender).Checked);
+        }
+      finally
+        {
+        ResumeChangeTracking();
+        }
       ResumeLayout();
 
       if (tabControl.TabPages.ContainsKey(curTab)) tabControl.SelectTab(curTab);
@@ -198,16 +302,15 @@
 
     private void buttonOk_Click(object sender, EventArgs e)
       {
+      // SaveSettings clears the unsaved-changes state, so OnFormClosing does not ask about saving
+      // again.
       SaveSettings();
-      // Apply is cleared before Close so that OnFormClosing does not ask about saving again.
-      buttonApply.Enabled = false;
       Close();
       } // buttonOk_Click
 
     private void buttonApply_Click(object sender, EventArgs e)
       {
       SaveSettings();
-      buttonApply.Enabled = false;
       } // buttonApply_Click
 
     private void buttonResetToDefault_Click(object sender, EventArgs e)
@@ -218,17 +321,22 @@
 
     private void buttonRunGame_Click(object sender, EventArgs e)
       {
+      // SaveSettings clears the unsaved-changes state before RunGame, so the closing it causes does
+      // not ask to save a second time.
       SaveSettings();
-      // Cleared before RunGame so that the closing it causes does not ask to save a second time.
-      buttonApply.Enabled = false;
       Program.RunGame();
       Close();
       } // buttonRunGame_Click
 
     private void Setting_ValueChanged(object sender, DalnoVio.Setting.ValueChangedEventArgs e)
       {
-      // Any setting change enables Apply, which marks unsaved changes for closing and saving.
-      buttonApply.Enabled = true;
+      // Changes raised while the tab pages are being rebuilt come from the new controls taking
+      // their values, not from the user, so they do not count.
+      if (m_ChangeTrackingSuspended > 0)
+        return;
+
+      // Any other setting change marks unsaved changes for closing and saving.
+      MarkChanged();
       } // Setting_ValueChanged
 
 
